The ship camera, the auto-combat exit and the leader's pending ship auto-search only follow the team ship when a boarding reply carries an explicit on/off value. A team sync that puts the player on or off the ship just stores it, so the view and the stored state disagree, and ship listeners hear nothing from the handler. A reply that only withdraws the ship has the same gap. Make these effects follow the real change in every case, and notify ship listeners when a sync alters the ship or the boarding state. Boarding replies with an explicit value must behave as they do today.

The team ship has two pieces of state on the TeamManager, TeamShipId and InTeamShip, and a set of local consequences that go with being aboard. Today those consequences sit inline in the boarding reply handler. On boarding it reads client config row 13 and sets the camera distance from its Param, calls LeaveAutoCombat, and lets the leader resume a cached ship search. On leaving it sets the distance to -1f and drops the leader's cached search. All of that lies under the check that the reply carries InTeamShip.

The sync handler writes the same two fields from its own message and then only calls UpdateAllBind on the main player. It never touches the camera, auto combat or the cached search, and it fires no event of its own at the end. So the stored state can say the player is aboard while the camera is still at the walking distance, or the reverse.

There is a second way to the same mismatch. A boarding reply may carry a ship id without the boarding part, and a negative id withdraws the ship. The clean-up on that path probably resets InTeamShip on the TeamManager, but with InTeamShipSpecified false the block that puts the camera back never runs. The player is off the ship and keeps the ship's view.

The cause in both cases is that the effects are tied to one field of one message and not to the change in state. I want one place that knows what being on or off the ship means for the main player, and I want each handler to call it when the state really moves. A small static class next to the boarding handler is enough. It takes the player and a bool, and it holds the camera, auto-combat and auto-search lines in the order they run now.

The obvious alternative is to copy the camera lines into the sync handler. That is shorter, but the boarding half has a null check on CameraLogic, a table lookup and a leader condition around the cached search, and two copies of that would drift apart. Another alternative is to have the sync build a boarding reply and hand it to the other handler. I reject that because it would also show tip 1043 or 1044 and add a chat line, and a resync is a correction of state, not something the player has just done.

For that reason tips and chat stay in the reply handler. The call to CheckTeamMessageType stays there too. It probably deals with a pending team prompt, and I have no reason to run it after a sync that has just rebuilt the team.

The sync needs the old values, and they have to be read before CleanUp, which probably resets them. So I take InTeamShip and TeamShipId at the top and compare once all fields are assigned. Comparing after CleanUp would make every sync of a boarded player look like a fresh boarding. That would set the camera distance again over whatever zoom the player has chosen, and it would pull the player out of auto combat for nothing.

Take a sync with IsInTeamShip true when the stored value is false. Under the present lines InTeamShip becomes true, UpdateAllBind runs, and the camera distance stays as it was. Under the new lines the same happens first, then the distance becomes the Param of row 13, LeaveAutoCombat is called, a leader with a cached end point has the search finished and the cache cleaned, and OnBoardTeamShip fires. If the stored value is already true and the ship id is the same, the handler does nothing beyond what it does now.

Take next a boarding reply with TeamShipId -1 and no InTeamShip value, for a player who is aboard. Today the boarding block is skipped and the camera keeps the ship distance, although OnBoardTeamShip still fires at the end. With the new branch, wasInTeamShip is true and, assuming the clean-up has reset it, teamManager.InTeamShip is false, so the distance goes to -1f and a leader's cached search is dropped. I test the manager's actual value instead of the sign of the id, so if the clean-up leaves InTeamShip alone, the branch stays quiet and the view still matches the state.

Replies that do carry InTeamShip must not change. They go on applying the effects every time, even when the value repeats the stored one, because that is what the present lines do. Only the new paths are conditional on a difference. A reply with nothing but a non-negative id leaves InTeamShip as it was, so the new branch does not fire for it.

The event in the sync deserves its own condition. Listeners to OnBoardTeamShip probably show the ship id as well as the boarding state, so I fire when either one differs from before. It has to come after all the fields are stored, since listeners read the manager. It also must not depend on the main player: the reply handler fires its event whether or not there is one, and the sync should do likewise. That means the early return on a null player has to become an ordinary condition around the player work.

A missing main player still means no camera or auto-combat work, in the sync as in the reply. A sync that arrives before the player object exists therefore stores the state and raises the event but does not set the view, and a later identical sync sees no difference. I accept that limit here. Curing it would need a hook where the player is created, which is outside these handlers. I also keep the leaving path's unguarded call to CameraLogicHelper as it stands, because adding a check there could alter what an explicit leave does today.

The opening comment says the handlers share nothing with each other, which stops being true, so it has to name this exception. The comment in the sync that calls the binding refresh the last step also needs to change, because the ship effects and the event now follow it.

Tests should pin the transitions. A sync going from off to on sets the configured distance and leaves auto combat once, and a repeat of it does neither. A sync from on to off sets -1f. A sync that changes only the ship id fires the event without touching the camera. A sync with no main player still fires the event on a change. A reply that withdraws the ship without a boarding value restores the camera, with no tip 1044. Finally, explicit boarding and leaving replies should keep their order of tip, chat and camera.

@@ -3,7 +3,8 @@
  * casts the incoming message to its expected type and returns silently when the cast fails. They
  * then update shared client state held by GameManager (the player data pool, TeamManager,
  * AutoSearch) or scene objects found through ObjManager, and notify listeners through
- * CEventManager events, tips or chat lines. The handlers share nothing with each other. They
+ * CEventManager events, tips or chat lines. The handlers share nothing with each other, except
+ * that the team ship handlers use TeamShipBoarding for the local effects of boarding. They
  * communicate only through those managers, so a handler must store its data before firing its
  * event, because listeners read the stored state. A few handlers open UI with a callback that
  * builds display data later, or send a reply message when the user answers a box. The conn
@@ -124,6 +125,65 @@
     }
 }
 
+/// <summary>
+/// Local effects of being on or off the team ship: camera distance, auto combat and the leader's
+/// pending ship auto-search. Tips, chat lines and events stay with the handlers, because not every
+/// message that changes the boarding state should announce it.
+/// </summary>
+static class TeamShipBoarding
+{
+    public static void Apply(Obj_MainPlayer player, bool inTeamShip)
+    {
+        if (inTeamShip)
+        {
+            ApplyBoarded(player);
+        }
+        else
+        {
+            ApplyLeft(player);
+        }
+    }
+
+    private static void ApplyBoarded(Obj_MainPlayer player)
+    {
+        if (CameraLogic.Instance != null)
+        {
+            // Client config row 13 supplies the camera distance applied on boarding. When the
+            // CameraLogic instance or the row is missing, the distance is left unchanged.
+            Tab_ClientConfig dataById = DataInstance<Tab_ClientConfig>.Instance.GetDataById(13);
+            if (dataById != null)
+                CameraLogicHelper.Instance.SetCameraDistance(dataById.Param);
+        }
+
+        player.LeaveAutoCombat();
+
+        // Only the leader resumes a pending ship auto-search. If the cached entry has an end
+        // point, the search is finished from it and the cache cleared; without an end point the
+        // cache is kept.
+        if (player.IsTeamLeader())
+        {
+            AutoSearch.SceneChangeCached cached = GameManager.gameManager.AutoSearch.TeamShipCached;
+            if (cached.endPoint != null)
+            {
+                GameManager.gameManager.AutoSearch.BoardTeamShipFinishAutpSearch(cached);
+                GameManager.gameManager.AutoSearch.CleanTeamShipCache();
+            }
+        }
+    }
+
+    private static void ApplyLeft(Obj_MainPlayer player)
+    {
+        CameraLogicHelper.Instance.SetCameraDistance(-1f);
+
+        // On leaving, the leader's cached ship auto-search is dropped whether or not it had an
+        // end point.
+        if (player.IsTeamLeader())
+        {
+            GameManager.gameManager.AutoSearch.CleanTeamShipCache();
+        }
+    }
+}
+
 class GC_BoardTeamShip_RetHandler
 {
     public static void Execute(object msg, NetConnection conn)
@@ -133,6 +193,9 @@
 
         TeamManager teamManager = GameManager.gameManager.TeamManager;
         if (teamManager == null) return;
+
+        // Kept from before the ship id part, which can take the player off the ship by itself.
+        bool wasInTeamShip = teamManager.InTeamShip;
 
         // The ship id part and the boarding part are handled independently. A message may carry
         // either, both or neither, and OnBoardTeamShip fires at the end in every case once a
@@ -177,30 +240,7 @@
 
                     ChatTool.AddTeamInfoChat(1040, obj.BaseAttr.RoleName, obj.GUID);
 
-                    if (CameraLogic.Instance != null)
-                    {
-                        // Client config row 13 supplies the camera distance applied on boarding.
-                        // When the CameraLogic instance or the row is missing, the distance is
-                        // left unchanged.
-                        Tab_ClientConfig dataById = DataInstance<Tab_ClientConfig>.Instance.GetDataById(13);
-                        if (dataById != null)
-                            CameraLogicHelper.Instance.SetCameraDistance(dataById.Param);
-                    }
-
-                    obj.LeaveAutoCombat();
-
-                    // Only the leader resumes a pending ship auto-search. If the cached entry has
-                    // an end point, the search is finished from it and the cache cleared; without
-                    // an end point the cache is kept.
-                    if (obj.IsTeamLeader())
-                    {
-                        AutoSearch.SceneChangeCached cached = GameManager.gameManager.AutoSearch.TeamShipCached;
-                        if (cached.endPoint != null)
-                        {
-                            GameManager.gameManager.AutoSearch.BoardTeamShipFinishAutpSearch(cached);
-                            GameManager.gameManager.AutoSearch.CleanTeamShipCache();
-                        }
-                    }
+                    TeamShipBoarding.Apply(obj, true);
                 }
                 else
                 {
@@ -213,15 +253,18 @@
                         ChatTool.AddTeamInfoChat(1041, obj.BaseAttr.RoleName, obj.GUID);
 
                     teamManager.CheckTeamMessageType(TeamManager.TeamMessageType.TeamShip);
-                    CameraLogicHelper.Instance.SetCameraDistance(-1f);
-
-                    // On leaving, the leader's cached ship auto-search is dropped whether or not
-                    // it had an end point.
-                    if (obj.IsTeamLeader())
-                    {
-                        GameManager.gameManager.AutoSearch.CleanTeamShipCache();
-                    }
+                    TeamShipBoarding.Apply(obj, false);
                 }
+            }
+        }
+        else if (wasInTeamShip && !teamManager.InTeamShip)
+        {
+            // The message has no boarding part, but its negative ship id took the player off the
+            // ship. The view is restored without tip 1044, since chat 1081 already reports it.
+            Obj_MainPlayer player = Singleton<ObjManager>.Instance.MainPlayer;
+            if (player != null)
+            {
+                TeamShipBoarding.Apply(player, false);
             }
         }
 
@@ -317,6 +360,11 @@
         TeamManager tm = GameManager.gameManager.TeamManager;
         if (tm == null)
             return;
+
+        // The ship state is read before CleanUp, because the ship effects and the event at the end
+        // depend on what the sync really changed.
+        bool wasInTeamShip = tm.InTeamShip;
+        int oldTeamShipId = tm.TeamShipId;
 
         // Team state is rebuilt from scratch. CleanUp comes first so earlier members and
         // applicants do not survive, then members and settings are applied from the message.
@@ -332,12 +380,27 @@
         tm.TeamShipId = message.TeamShipId;
         tm.InTeamShip = message.IsInTeamShip;
 
-        // The binding refresh runs last, after every team field is set. Without a main player the
-        // team data is still fully updated.
+        bool boardingChanged = wasInTeamShip != tm.InTeamShip;
+
+        // The binding refresh and the ship effects run after every team field is set. Without a
+        // main player the team data is still fully updated. A sync that repeats the boarding state
+        // leaves the camera and auto combat alone.
         Obj_MainPlayer player = Singleton<ObjManager>.Instance.MainPlayer;
-        if (player == null)
-            return;
-        player.UpdateAllBind();
+        if (player != null)
+        {
+            player.UpdateAllBind();
+            if (boardingChanged)
+            {
+                TeamShipBoarding.Apply(player, tm.InTeamShip);
+            }
+        }
+
+        // Ship listeners are told about a new ship or boarding state even without a main player,
+        // as they are after a boarding reply.
+        if (boardingChanged || oldTeamShipId != tm.TeamShipId)
+        {
+            CEventManager.Instance.FireEvent(EEventType.OnBoardTeamShip);
+        }
     }
 }
 
